The auto-start page of the first setup asks the user to pick manual or automatic start, but nothing on the page responds to the pick. The saved setting is preselected, and once the user tries the other choice there is no sign of which one was in force. We want the page to explain, in Japanese, what the currently checked choice will mean at login, and to say whether it matches the saved setting or what that setting is. Screen reader users should get the explanation too. Choosing, going forward and going back must work as before.

The page does one thing when it opens: it checks the radio button that matches the saved AutoStart setting, as the comment at the top of the file says. After that the two radio buttons are on their own. No code runs when the user moves from one to the other, so the only thing that changes on screen is the dot. The page says nothing about the consequence of the dot's position.

The preselection makes this more awkward than it looks. The saved value is shown only through which button is checked, so the first click on the other button erases it. A user who clicks out of curiosity and then wants to leave things as they were has to remember where the dot began. The information is available in Settings.Default.AutoStart the whole time; the page just never repeats it.

I want two small pieces of text under the choices. The first explains the checked choice in two short lines. The second relates it to the saved setting: either it is the same, or the saved one is named. They answer different questions, what this does and whether this is a change, so I keep them as separate labels instead of composing one long string that would wrap unpredictably.

The obvious shortcut would be to mark the saved choice in the radio button's own caption, for instance by appending a remark to 自動的に起動する. I do not like that. The captions are the names of the choices, and a caption that varies with the settings is harder to look up and to refer to. Leaving Text alone also lets me quote the caption in the second label, so the wording there always agrees with the button it points at.

A tooltip is the other candidate, but it would hide the explanation until the pointer rests on a button, and keyboard users would hardly ever meet it. There is also no need for a timer or any extra component. Two plain labels with a transparent background fit the way the other controls on this page are set up, since the background is painted by the shared setup drawing.

For the trigger, one CheckedChanged handler on radioButtonAutoStart is enough for every switch the user can make. With two radio buttons in one container, picking either of them always flips the automatic one, on or off. When the manual button is picked, it unchecks its neighbour, and the handler then reads radioButtonAutoStart.Checked as false. Subscribing to both buttons would only run the same work twice per click.

Opening the page is the case that the single handler misses. If the saved value is false, Load checks the manual button, the automatic one was never checked, and so its CheckedChanged does not fire. That is why Load has to refresh the labels explicitly after setting the dot. When the saved value is true the refresh runs twice, once from the event and once from Load, which is harmless because it only assigns text computed from the current state.

There is also the return trip. Saving is left to the subscriber, so the setting may be stored after 次へ and the user may then come back to this page. Load will probably not run again for the same form object, and the dot has not moved, so the second label would go on comparing against a value that is out of date. Refreshing when the form becomes visible covers this, provided the setup window hides and shows its pages; how it swaps them still has to be checked.

The relative order of VisibleChanged and Load does not matter. If the form became visible before either button was checked, the labels would briefly describe manual start, because radioButtonAutoStart.Checked is false at that point, and Load would then put them right. Nothing throws in that state, since both buttons and both labels exist as soon as InitializeComponent has finished. I ignore the event when Visible is false, because a page that is going away has nothing to refresh.

Take a saved value of true. Today the page opens with 自動的に起動する checked and no further text. With the labels it opens with the automatic explanation, Windowsにログインすると、プチモニも一緒に起動します。 and its second line, followed by 現在の設定と同じです。 If the user then picks the manual button, today only the dot moves. With the labels the manual explanation appears, and below it 現在の設定は「自動的に起動する」です。 so the way back is plain.

Take a saved value of false instead. The page opens on the manual button, Load refreshes the labels, and the user sees the manual explanation with 現在の設定と同じです。 Picking the automatic button swaps in the automatic explanation, and the second label quotes the manual button's caption as the current setting. On a very first run the saved value is presumably just the default, and calling that the current setting is still accurate, since it is what applies until something else is stored. I deliberately avoid wording that promises 次へ will save, because the page itself stores nothing.

A screen reader announces the radio button that takes focus, not a label further down whose text happens to change. So each button also gets its own explanation as AccessibleDescription. These do not depend on the state: the manual button always carries the manual text and the automatic button the automatic text. The strings are shared constants, so the label and the spoken description cannot drift apart. I set them in the constructor because the designer region holds literals elsewhere and is best kept in that shape.

For layout, the labels get fixed sizes, 34 high for the two-line explanation and 19 for the one-line remark, both starting at the same left position. Fixed sizes keep the page still while the text changes. The remark ends at 229, which should be checked against the button row on a real screen, together with larger text scaling. I give the labels tab indexes 6 and 7, so no control that takes focus has to be renumbered; labels are not tab stops anyway.

Nothing changes for whoever subscribes: AutoStartConfirmed and BackClicked keep their names and arguments, and the existing test that looks up radioButtonAutoStart still finds it under that name. A new test should open the page with each saved value, check both label texts, then switch the choice and check them again. The saved-false case is the important one, because it is the one that relies on the refresh in Load. It should also assert that switching the choice leaves Settings.Default.AutoStart untouched, and that each button's accessible description matches its own explanation.

@@ -1,5 +1,7 @@
 /*
  * Second setup page: on Load it checks the radio button that matches the saved AutoStart setting.
+ * Two labels under the choices explain the checked one and relate it to the saved setting; they
+ * follow every switch of the choice and are refreshed when the page is shown again.
  * 次へ reports the checked choice through AutoStartConfirmed, and 戻る raises BackClicked. Like the
  * first page, it stores nothing and leaves saving and navigation to the subscriber.
  */
@@ -24,9 +26,26 @@
 
         public event EventHandler? BackClicked;
 
+        /// <summary>
+        /// Shown while 手動で起動する is checked.
+        /// </summary>
+        private const string ManualStartHint =
+            "ログインしただけではプチモニは起動しません。\r\n使いたい時に、ご自身でプチモニを起動してください。";
+
+        /// <summary>
+        /// Shown while 自動的に起動する is checked.
+        /// </summary>
+        private const string AutoStartHint =
+            "Windowsにログインすると、プチモニも一緒に起動します。\r\nログインのたびにご自身で起動する必要はありません。";
+
         public FormConfirmAutoStart()
         {
             InitializeComponent();
+
+            // A screen reader announces the focused radio button, not the label below it, so each
+            // button carries its own explanation.
+            radioButtonManualStart.AccessibleDescription = ManualStartHint;
+            radioButtonAutoStart.AccessibleDescription = AutoStartHint;
         }
 
         /// <summary>
@@ -50,6 +69,50 @@
             else
             {
                 radioButtonManualStart.Checked = true;
+            }
+
+            // Checking 手動で起動する on a fresh page does not raise CheckedChanged of the other button.
+            UpdateChoiceLabels();
+        }
+
+        /// <summary>
+        /// The saved setting may have changed while another page was shown.
+        /// </summary>
+        private void FormConfirmAutoStart_VisibleChanged(object? sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                UpdateChoiceLabels();
+            }
+        }
+
+        /// <summary>
+        /// With two choices, every switch changes this button, so the other one needs no handler.
+        /// </summary>
+        private void radioButtonAutoStart_CheckedChanged(object? sender, EventArgs e)
+        {
+            UpdateChoiceLabels();
+        }
+
+        /// <summary>
+        /// Explains the checked choice and tells whether it matches the saved setting. It only reads
+        /// the setting.
+        /// </summary>
+        private void UpdateChoiceLabels()
+        {
+            bool isAutoStart = radioButtonAutoStart.Checked;
+            bool isSavedAutoStart = Settings.Default.AutoStart;
+
+            labelChoiceHint.Text = isAutoStart ? AutoStartHint : ManualStartHint;
+
+            if (isAutoStart == isSavedAutoStart)
+            {
+                labelSavedChoice.Text = "現在の設定と同じです。";
+            }
+            else
+            {
+                RadioButton savedChoice = isSavedAutoStart ? radioButtonAutoStart : radioButtonManualStart;
+                labelSavedChoice.Text = $"現在の設定は「{savedChoice.Text}」です。";
             }
         }
 
@@ -89,6 +152,8 @@
             radioButtonAutoStart = new RadioButton();
             buttonBack = new Button();
             buttonNext = new Button();
+            labelChoiceHint = new Label();
+            labelSavedChoice = new Label();
             SuspendLayout();
             // 
             // labelTitle
@@ -134,6 +199,23 @@
             radioButtonAutoStart.TabStop = true;
             radioButtonAutoStart.Text = "自動的に起動する";
             radioButtonAutoStart.UseVisualStyleBackColor = false;
+            radioButtonAutoStart.CheckedChanged += radioButtonAutoStart_CheckedChanged;
+            // 
+            // labelChoiceHint
+            // 
+            labelChoiceHint.BackColor = Color.Transparent;
+            labelChoiceHint.Location = new Point(30, 174);
+            labelChoiceHint.Name = "labelChoiceHint";
+            labelChoiceHint.Size = new Size(500, 34);
+            labelChoiceHint.TabIndex = 6;
+            // 
+            // labelSavedChoice
+            // 
+            labelSavedChoice.BackColor = Color.Transparent;
+            labelSavedChoice.Location = new Point(30, 210);
+            labelSavedChoice.Name = "labelSavedChoice";
+            labelSavedChoice.Size = new Size(500, 19);
+            labelSavedChoice.TabIndex = 7;
             // 
             // buttonBack
             // 
@@ -167,10 +249,13 @@
             Controls.Add(radioButtonManualStart);
             Controls.Add(labelDescription);
             Controls.Add(labelTitle);
+            Controls.Add(labelChoiceHint);
+            Controls.Add(labelSavedChoice);
             FormBorderStyle = FormBorderStyle.None;
             Name = "FormConfirmAutoStart";
             Text = "自動起動";
             Load += FormConfirmAutoStart_Load;
+            VisibleChanged += FormConfirmAutoStart_VisibleChanged;
             ResumeLayout(false);
             PerformLayout();
         }
@@ -181,6 +266,8 @@
         private RadioButton radioButtonAutoStart;
         private Button buttonBack;
         private Button buttonNext;
+        private Label labelChoiceHint;
+        private Label labelSavedChoice;
 
         #endregion
     }
